The clamp row accepts a minimum that lies above the maximum. With both bounds on, a user can type a min of 25 against a max of 10, or switch on a bound whose stored value is already on the wrong side, and the row stores a range that contains nothing. While both bounds are on, the min must never end up above the max: a value entered past the other bound should stop at it, and a bound being switched on should give way to the one already active. Reset must still end at -10 to 10, without passing through a crossed range.

The row edits two bounds, and each of the four controls is wired straight to SetProperty with its own property name. The min field's handler sends its text as MinClamp, the max field's handler sends its text as MaxClamp, and neither looks at the other side. The toggles do the same with IsMinClamp and IsMaxClamp. Nothing in these handlers compares the two bounds, so a crossed pair goes through as easily as a sensible one.

A concrete case: both bounds are on at -10 and 10, and the user types 25 into the min field. Today MinClamp becomes 25 while MaxClamp stays 10. No number is both at least 25 and at most 10, so what the curve does then depends on whichever comparison the evaluation code happens to make first. That is probably not what anyone meant by typing 25, and the row gives no hint that anything is off.

Typing is only one way in. Suppose min is on at 20 and max is off with 10 stored. That is harmless, because only one bound applies. Switching max on then sends only IsMaxClamp, and the pair is crossed without any number having been entered. A check on the input fields alone would miss this, so the toggles need the same care.

For a typed value I see three options: refuse it, push the other bound along, or hold the typed value at the other bound. Refusing throws away the user's entry and shows the old number, which looks like a parse failure. Pushing changes a bound the user did not touch and needs a second command after the first. Holding keeps it to one command and one property, and the field shows where the value stopped. The cost is that moving a range from -10..10 up to 20..30 means raising the max first. I accept that.

Holding also fits the existing commit path well. If the typed number is past the limit, I write the limit into the field with SetSilently and then make the same SetProperty call with the same field. The base overload still does the parsing and still picks float or int from characterValidation, so I do not duplicate that choice. In the example, 25 becomes 10 in the field and MinClamp is committed as 10, level with the max. Equal bounds are allowed, so the comparison is strict.

The text I write has to survive the trip back through a parser. A plain ToString on a float can round on older runtimes, and a rounded limit could land a hair past the real one. The round-trip format avoids that. My own check uses float.TryParse with the current culture, which matches how numbers are normally shown in such fields; the base parse probably does the same, and that is worth confirming. If a field is set to Integer and the other bound is fractional, the held text does not parse as an int and the row falls back to showing its stored value, which is still safe.

Text that is no number, such as a lone minus sign, fails my parse and goes to SetProperty untouched, so the existing behaviour of restoring the stored value stays. A bound that is switched off also takes any number, since it constrains nothing yet. Its value is looked at when it is turned on, which is the moment it starts to matter.

For the toggles, the bound already in force should win, because the user can see its effect. So when min is on at 20 and max is switched on with 10 stored, MaxClamp moves to 20 first and IsMaxClamp is set afterwards. Moving the value while its bound is still off means there is no moment with both bounds active and crossed. If the commands can be undone one at a time, stepping back passes through sound states too. Turning a bound off, or on without a conflict, takes the same single call as today.

There is a trap in that two-step path. Setting the value by name may well cause the row to refresh, and a refresh writes the stored state back into the toggles, which at that point still says off. If I then passed the toggle itself to SetProperty, I could commit false. So the second step sets the property by name to true, the way Reset already does, and does not read the control again. The comment saying that each toggle change runs its own single command has to change with it, since this path runs two.

Reset needs attention as well, even though its final values are fine. It currently switches min on, sets it to -10, switches max on, and sets it to 10. Starting from an active range of -50 to -20, the second of those commands leaves min at -10 above max at -20. Starting from min off at 20 and max on at 10, the very first command activates a crossed pair.

I therefore have Reset write the values before the toggles, and choose which value goes first. If -10 is above the stored max, the max goes first; otherwise the min does. From -50..-20 that gives -50..10 and then -10..10. From -5..40 it gives -10..40 and then -10..10. Both toggles follow once the values are right. It is still four commands with the same result, only in a different order.

Scenes saved earlier may already hold a crossed pair. I do not rewrite those on display, because merely showing a row should not alter a scene. They settle at the next commit from a field: with 20 and 10 stored and both on, entering 15 as the min is held at 10, and entering 15 as the max is held at 20. Either way the bounds meet. The class keeps its name and its public methods, so the scene's modifier table and the keyboard handling that look it up by type are unaffected.

Tests should pin the boundary and both directions: a min of 10 against a max of 10 is stored as typed, 25 is held at 10, and a max of -30 against a min of -10 is held at -10. They should also cover a free entry while either bound is off, switching on each bound with a conflicting stored value, and unparsable text leaving the stored number alone. For Reset, I would check the order after every command from -50..-20, not only the final pair.

@@ -6,6 +6,9 @@
  * row call Refresh and show the stored value again. Refresh reads all four properties back into
  * the controls. Reset turns both bounds on at -10 and 10. Right-click handling matches the other
  * modifier rows.
+ *
+ * While both bounds are on, the row keeps min at or below max. A typed value past the other bound
+ * stops at that bound. A bound that is switched on moves to the active one if the two would cross.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,28 +36,82 @@
     {
         base.Awake();
 
-        // Each toggle change runs its own ModifyModifier command.
+        // Each toggle change runs its own ModifyModifier command. Switching on a bound that would
+        // cross the other one runs a second command, which moves its value first.
         _isMinClampToggle.onValueChanged.AddListener(delegate
         {
-            SetProperty(_isMinClampToggle, "IsMinClamp");
+            CommitBoundToggle(_isMinClampToggle, true);
         });
 
         // The inspector must set this field's characterValidation to Decimal or Integer, or the
         // base SetProperty throws.
         _minClampInputField.onEndEdit.AddListener(delegate
         {
-            SetProperty(_minClampInputField, "MinClamp");
+            CommitBoundInput(_minClampInputField, true);
         });
 
         _isMaxClampToggle.onValueChanged.AddListener(delegate
         {
-            SetProperty(_isMaxClampToggle, "IsMaxClamp");
+            CommitBoundToggle(_isMaxClampToggle, false);
         });
 
         _maxClampInputField.onEndEdit.AddListener(delegate
         {
-            SetProperty(_maxClampInputField, "MaxClamp");
+            CommitBoundInput(_maxClampInputField, false);
         });
+    }
+
+    #endregion
+
+    #region Bound Order
+
+    /// <summary>
+    /// Commits a bound's toggle. A bound that would cross the active one is moved onto it first.
+    /// </summary>
+    private void CommitBoundToggle(Toggle toggle, bool isMin)
+    {
+        string toggleProperty = isMin ? "IsMinClamp" : "IsMaxClamp";
+        string valueProperty = isMin ? "MinClamp" : "MaxClamp";
+
+        if (!toggle.isOn || !IsPastOtherBound(ModifierModel.GetFloatProperty(valueProperty), isMin))
+        {
+            SetProperty(toggle, toggleProperty);
+            return;
+        }
+
+        // The first command may refresh the toggle back to off, so the second does not read it.
+        SetProperty(valueProperty, GetOtherBound(isMin));
+        SetProperty(toggleProperty, true);
+    }
+
+    /// <summary>
+    /// Commits a bound's input field. While the bound is on, its value stops at the other bound.
+    /// </summary>
+    private void CommitBoundInput(InputField inputField, bool isMin)
+    {
+        bool isOn = ModifierModel.GetBoolProperty(isMin ? "IsMinClamp" : "IsMaxClamp");
+        float typed;
+        if (isOn && float.TryParse(inputField.text, out typed) && IsPastOtherBound(typed, isMin))
+        {
+            // "R" keeps every digit, so rounding cannot put the value past the bound again.
+            inputField.SetSilently(GetOtherBound(isMin).ToString("R"));
+        }
+
+        SetProperty(inputField, isMin ? "MinClamp" : "MaxClamp");
+    }
+
+    private float GetOtherBound(bool isMin)
+    {
+        return ModifierModel.GetFloatProperty(isMin ? "MaxClamp" : "MinClamp");
+    }
+
+    // A bound that is off limits nothing. Equal bounds do not cross.
+    private bool IsPastOtherBound(float value, bool isMin)
+    {
+        if (!ModifierModel.GetBoolProperty(isMin ? "IsMaxClamp" : "IsMinClamp"))
+            return false;
+
+        return isMin ? value > GetOtherBound(isMin) : value < GetOtherBound(isMin);
     }
 
     #endregion
@@ -80,11 +137,22 @@
         base.Reset();
 
         // These are four separate SetProperty calls, so four separate commands run, one per
-        // property.
+        // property. The values go first, in the order that never puts min above max, and the
+        // toggles follow.
+        float minClamp = defaultValue * -1;
+        if (minClamp > ModifierModel.GetFloatProperty("MaxClamp"))
+        {
+            SetProperty("MaxClamp", defaultValue);
+            SetProperty("MinClamp", minClamp);
+        }
+        else
+        {
+            SetProperty("MinClamp", minClamp);
+            SetProperty("MaxClamp", defaultValue);
+        }
+
         SetProperty("IsMinClamp", true);
-        SetProperty("MinClamp", defaultValue * -1);
         SetProperty("IsMaxClamp", true);
-        SetProperty("MaxClamp", defaultValue);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
